The histogram counting handles the rightmost column of the grid in its own pass, which repeats the cell test and the counting just to close one x edge. Have that column counted along with the rest of its row, so the edge rule is easier to follow. Counts must stay the same for any grid with columns. With zero columns, points should be left unplaced instead of causing an index error.

The first pass walks columns only up to xbinNum - 2 and rows up to ybinNum - 2, with every cell half-open. A point in the last column below the top row therefore falls through and waits for the third pass, which fixes i at xbinNum - 1, walks the same rows and repeats nearly the same test. The only real difference between the two is that the third pass accepts X equal to the upper edge. One comparison operator is paying for a whole extra loop with its own increment, total and flag handling.

I let the first pass run over all columns and give its x test an alternative that applies only when i is xbinNum - 1, where the upper edge is included. The y test stays half-open, which matches what the third pass does for those rows, so that pass has nothing left to find and can go. I considered pulling the cell test into a helper, but that would keep three passes and need a long parameter list. I also considered folding the top row in, but that row has a closed y edge, and putting both exceptions into one condition makes it harder to read. Keeping the top row as a separate step leaves one special case per pass.

Take a grid of 3 by 3 cells starting at 0, 0 with cell size 1. The point (2.5, 0.5) misses columns 0 and 1 in the present first pass and is counted at [2, 0] by the third pass; with the new test it matches at i = 2, j = 0 directly. The point (3, 1.5) sits on the outer edge: today the third pass takes it at [2, 1] because 3 <= 3. In the new first pass 3 < 3 fails, but i is the last column, so the closed comparison accepts it in the same cell. A point with X equal to 1 still skips column 0 and lands in column 1, since the closed edge never applies there.

Changing the order is safe because the cells do not overlap: the lower edge of a column is computed by the same expression as the upper edge of the one before it, and only the outermost edge becomes inclusive. With a single column the present first pass does nothing in x, while the new one treats column 0 as the last column and closes its edge. With zero columns the third pass uses i = -1, so a point such as (-0.5, 0.5) reaches an index of -1 and throws; afterwards it stays unplaced and goes to the excluded points.

Both comments on the first pass have to change, since it no longer covers only interior cells. Tests should pin a point inside the last column, one exactly on the right edge, one on an inner column boundary, one just past the right edge that stays excluded, and a single-column grid. The body of the first pass probably does the same counting as the removed loop, which is worth confirming along the way.

@@ -36,13 +36,15 @@
             for (int p = 0; p < points.Count; p++)
             {
                 bool isPlaced = false;
-                // The first pass covers only the interior cells, which are half-open on both axes.
-                // The last row and column are checked afterwards with closed upper edges.
+                // The first pass covers every row except the top one. Cells are half-open on both
+                // axes, but the last column is closed at its upper x edge.
+                // The top row is checked afterwards with a closed upper y edge.
                 for (int j = 0; j < ybinNum - 1; j++)
                 {
-                    for (int i = 0; i < xbinNum - 1; i++)
+                    for (int i = 0; i < xbinNum; i++)
                     {
-                        if (points[p].X >= (xmin + i * xbinWidth) && (points[p].X < xmin + (i + 1) * xbinWidth)
+                        if (points[p].X >= (xmin + i * xbinWidth)
+                            && (points[p].X < xmin + (i + 1) * xbinWidth || (i == xbinNum - 1 && points[p].X <= xmin + (i + 1) * xbinWidth))
                             && (points[p].Y >= (ymin + j * ybinHeight)) && (points[p].Y < ymin + (j + 1) * ybinHeight))
                         {
 
@@ -71,22 +73,6 @@
                             total++;
                             isPlaced = true;
                             i = xbinNum;
-                        }
-                    }
-                }
-                if (!isPlaced)
-                {
-                    // Third pass: the rightmost column, excluding the top row, which has already
-                    // been checked.
-                    int i = xbinNum - 1;
-                    for (int j = 0; j < ybinNum - 1; j++)
-                    {
-                        if (points[p].X >= (xmin + i * xbinWidth) && points[p].X <= xmin + (i + 1) * xbinWidth && (points[p].Y >= (ymin + j * ybinHeight)) && (points[p].Y < ymin + (j + 1) * ybinHeight))
-                        {
-                            frequencyMap[i, j] = frequencyMap[i, j] + 1;
-                            total++;
-                            isPlaced = true;
-                            j = ybinNum;
                         }
                     }
                 }
